A shop cell does not fully redraw itself. The panel reuses cells across bags, but several parts of the drawing keep whatever the previous bag left behind. A bag whose first reward cannot be drawn skips its price area entirely. A currency-priced bag can still show a month-card reward panel. A discounted real-money bag outside the gold shop keeps an old two-price layout. Every redraw should set every widget from the current bag alone: name and price always shown, stale overlays hidden. This keeps prices and rewards from showing wrongly. Refreshing a cell should also draw it only once.

The cell's drawing is one long UpdateUI that does three jobs in sequence. It sets the first-buy, sell-out and discount badges, then draws the first reward, and finally draws the price area. The reward section has two early returns: one when _rewards is null or empty, another when the first reward id has no NewItemData. Either return skips the whole price area. The method's own summary admits that this leaves the price widgets as they were. Init's comment says the panel calls it before each SetData so that a previous bag's effect does not linger on the cell. That confirms cells are reused, so "as they were" means "as the previous bag drew them".

Take a concrete case. A reused cell first shows a real-money bag, so RmbRoot is active and NoRmbRoot is hidden. It is then given a currency bag with PayCode "0" and GoldCost 100, whose first reward id is missing from NewItemData. SetData computes _rmbCost as false and calls UpdateUI. UpdateUI sets the badges and then returns at the data == null check. The cell still shows the old store price under RmbRoot. NameLbl still carries the old name, and the XiYouFxRoot effect stays in whatever state it was last set to. After the rewrite, the same bag shows NoRmbRoot with "100" and the gold icon. It shows the bag's own name, and the reward widgets are hidden.

The price area has a second leak that has nothing to do with the early returns. _UpdateRechargeItemExtraRewardsUI is the only code that hides m_MonthCardRewardRoot and m_ExtraRewardsRoot, and it runs only on the real-money branch. If a month-card bag is followed on the same cell by a currency bag, the month-card panel with its daily gold and remaining days stays visible. Those roots probably sit outside RmbRoot, because they are toggled independently. So hiding RmbRoot does not hide them.

The third leak is in _UpdateDiscountUI. When ChargeDiscount is exactly 1, it hides the original-price row and recentres RmbCostLbl. When the discount is on and the id is a gold shop item, it shows both prices at fixed offsets. When the discount is on but the id is not a gold shop item, it does nothing, and the summary even says so. Suppose ChargeDiscount is 0.8 and the cell first shows a gold item with Price 1000. m_OriRmbCostLbl reads the original price of 10 and RmbCostLbl reads (int)(10 * 0.8 + 0.05) = 8, placed at (28, 0, 0). Now suppose the cell is reused for a non-gold real-money bag. RmbCostLbl gets the new store price from GetPriceUI, but m_OriCostRoot stays active with the old "￥10", and the label stays shifted right. The fix is to make the discount-off layout the fallback for every case that is not the discounted gold shop layout. The condition becomes discount != 1f && IsBuyShopGoldItem, and the else restores the single centred price. Because of short-circuiting, IsBuyShopGoldItem is still not consulted when the discount is off, just as today.

I could patch each leak where it sits: add a price redraw before each early return, add a hide call in the currency branch, and add a third branch in the discount code. That would leave UpdateUI as one method with return paths that each have to remember the later steps. The structure is the cause of the bug, so I split UpdateUI into three steps that each own their widgets: _UpdateBadgesUI, _UpdateRewardUI and _UpdatePriceUI. UpdateUI calls all three unconditionally. A missing reward can then only end the reward step, never the price step. UpdateUI stays public with the same name and signature, so SetData, OnUpdateUI and any outside callers need no change.

The reward step needs a defined outcome when there is nothing to draw. I hide XiYouFxRoot, PicSprite, CardRoot, SuiPianNumLbl and CardSuiPianFlagObj, and show the bag's name. Showing the bag's Pic was an option, but the reward-less case gives no guarantee that Pic is meaningful. An empty sprite looks worse than a hidden one. The bag's name comes from the same CardName switch rule the two reward branches already use.

That rule is written out twice today as nested ifs, once for _giftBagData and once for the item data. I need it a third time for the fallback, so I move it into a small private helper, _GetDisplayName, that takes a name and a NameNoIp value. If the CardName switch is anything but None, it returns the plain name. Otherwise it returns NameNoIp when that is set, and the plain name when it is not. The comment that described the rule inside the non-card branch moves onto the helper, because otherwise it would describe code that is no longer there.

The hide logic for the two extra-reward roots moves into a helper as well, _HideExtraRewardRoots. Both _UpdateRechargeItemExtraRewardsUI and the currency branch of the price step call it. It keeps the existing null and activeSelf checks, so prefabs without those roots still work. Inside the BuyGold branch, the comment says the reset above left m_ExtraRewardsRoot inactive. That stays true, because the helper runs at the same point.

While the currency branch is open, I fold its two parallel GoldCost > 0 tests into one. The first test picks the label text; the second picks the icon and had a redundant _buyData != null in front of it. One test now picks both the text and the icon item id, which is 1 for gold or CostItemId otherwise. Then one sprite lookup follows. The displayed result is the same as before for every bag.

OnUpdateUI calls SetData, which already ends with UpdateUI, and then calls UpdateUI again. Its summary notes that the cell is drawn twice. With every step now a complete redraw, the second call does nothing useful, so I drop it and correct the summary. SellOut is set in the badge step, which SetData reaches, so the sell-out flag that OnUpdateUI recomputes still reaches the cell. A flow of Init, SetData, Invoke_Click and then OnUpdateUI still ends with SellOut active for a bag that is in SoldGiftBags.

The Init reset of XiYouFxRoot stays. Its comment claimed UpdateUI could return before setting the effect, and that is no longer true, because the reward step sets the effect on both its paths. The comment now says the reset only keeps the effect off until the first draw.

Some cases need care. A real-money supreme card the user owns still gets "已拥有" after GetPriceUI, and the discount step still runs afterwards. In the gold-shop discounted case that step overwrites the label, exactly as today. I do not touch Invoke_Click's balance and bag checks or the purchase routes, and the SetData lookup of _buyData is also left alone. If _buyData is null, SetData still fails at PayCode before any drawing.

A test should use one cell for two bags in a row. A month-card real-money bag followed by a currency bag whose reward id has no item data should end with NoRmbRoot active and RmbRoot and m_MonthCardRewardRoot inactive. The cost label should show the second bag's GoldCost, and NameLbl should show the second bag's name. A second test should set ChargeDiscount below 1 and show a gold shop item, then a non-gold real-money bag. It should end with m_OriCostRoot inactive and RmbCostLbl at the origin. A third test can count redraws through OnUpdateUI to confirm the cell is drawn once.

@@ -101,8 +101,8 @@
     #endregion
 
     /// <summary>
-    /// The panel calls this before each SetData. UpdateUI can return before it sets the effect, so
-    /// this reset keeps a previous bag's effect from lingering on the cell.
+    /// The panel calls this before each SetData. UpdateUI sets the effect on every path, so this
+    /// reset only keeps the effect off until the first draw.
     /// </summary>
     public override void Init()
     {
@@ -150,22 +150,32 @@
 
     /// <summary>
     /// Recomputes the flags from ProxyUser: the bag is sold out when its id is in SoldGiftBags, and
-    /// it is a first buy when its id is missing from the bought ids. SetData already ends with
-    /// UpdateUI, so the cell is drawn twice.
+    /// it is a first buy when its id is missing from the bought ids. SetData ends with UpdateUI,
+    /// which redraws the whole cell, so the cell is drawn once.
     /// </summary>
     public override void OnUpdateUI(int id)
     {
         base.OnUpdateUI(id);
         SetData(_giftBagData, ProxyUser.Instance.RecLogin.UserInfo.SoldGiftBags.Contains(_giftBagData.Id), !ProxyUser.Instance.GetHasBuyGiftBagIds().Contains(_giftBagData.Id));
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// Draws the cell in three steps: the badges, the first reward's picture or card, and the price
-    /// area. It returns before the price area when there are no rewards or the first reward has no
-    /// item data, which leaves the price widgets as they were.
+    }
+
+    /// <summary>
+    /// Draws the whole cell in three steps: the badges, the first reward's picture or card, and the
+    /// price area. Every step runs on every call and sets each widget it owns, so a cell reused for
+    /// another bag keeps nothing from the previous one. A bag without a drawable first reward still
+    /// gets its name and its price.
     /// </summary>
     public void UpdateUI()
+    {
+        _UpdateBadgesUI();
+        _UpdateRewardUI();
+        _UpdatePriceUI();
+    }
+
+    /// <summary>
+    /// First-buy double, sell-out and discount badges.
+    /// </summary>
+    private void _UpdateBadgesUI()
     {
         DoubleByFirst.SetActive(_giftBagData.DoubleByFirst && _isFirstBuy);
         SellOut.SetActive(_isSellOut);
@@ -181,25 +191,34 @@
             DisCount.SetActive(true);
             DisCountValue.text = (_giftBagData.Discount * 10).ToString() + "折";
         }
-
-        if (_rewards == null || _rewards.Count == 0)
-        {
+    }
+
+    /// <summary>
+    /// Draws the first reward's picture or card, its name and count. When there are no rewards or
+    /// the first reward has no item data, the picture, card, count, card flag and effect are hidden
+    /// and the bag's own name is shown instead.
+    /// </summary>
+    private void _UpdateRewardUI()
+    {
+        NewItemData data = null;
+        if (_rewards != null && _rewards.Count > 0)
+        {
+            data = DataManager.NewItemData.GetObject((int)_rewards[0].x);
+        }
+
+        if (data == null)
+        {
+            XiYouFxRoot.SetActive(false);
+            PicSprite.gameObject.SetActive(false);
+            CardRoot.gameObject.SetActive(false);
+            SuiPianNumLbl.gameObject.SetActive(false);
+            CardSuiPianFlagObj.SetActive(false);
+            NameLbl.text = _GetDisplayName(_giftBagData.Name, _giftBagData.NameNoIp);
             return;
         }
+
         #region 显示奖励图标
-        NewItemData data = DataManager.NewItemData.GetObject((int)_rewards[0].x);
-        if (data == null)
-        {
-            return;
-        }
-        if (data.ItemQuality == (int)QUALITY_EMUM.ORANGE)
-        {
-            XiYouFxRoot.SetActive(true);
-        }
-        else
-        {
-            XiYouFxRoot.SetActive(false);
-        }
+        XiYouFxRoot.SetActive(data.ItemQuality == (int)QUALITY_EMUM.ORANGE);
         // Combine materials and FRAG items show the bag's own picture and name instead of a card
         // frame, with no count and no card flag.
         if (data.ItemType == (int)NewItemTypeEnum.SHENPO_COMBINE_MATERIAL ||
@@ -211,25 +230,7 @@
             CardRoot.gameObject.SetActive(false);
 
             PicSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/Shop/$Pic/" + _giftBagData.Pic);
-            // When the server CardName switch is anything but None, the plain Name is used.
-            // Otherwise NameNoIp is preferred if set, falling back to Name; the card branch below
-            // follows the same rule.
-            if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != (int)CardNameSwitchType.None)
-            {
-
-                NameLbl.text = _giftBagData.Name;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(_giftBagData.NameNoIp))
-                {
-                    NameLbl.text = _giftBagData.Name;
-                }
-                else
-                {
-                    NameLbl.text = _giftBagData.NameNoIp;
-                }
-            }
+            NameLbl.text = _GetDisplayName(_giftBagData.Name, _giftBagData.NameNoIp);
             PicSprite.MakePixelPerfect();
             SuiPianNumLbl.gameObject.SetActive(false);
             CardSuiPianFlagObj.SetActive(false);
@@ -266,21 +267,7 @@
                 CardLevelSprite.gameObject.SetActive(false);
             }
 
-            if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != (int)CardNameSwitchType.None)
-            {
-                NameLbl.text = data.Name;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(data.NameNoIp))
-                {
-                    NameLbl.text = data.Name;
-                }
-                else
-                {
-                    NameLbl.text = data.NameNoIp;
-                }
-            }
+            NameLbl.text = _GetDisplayName(data.Name, data.NameNoIp);
             SuiPianNumLbl.gameObject.SetActive(true);
             // Shows the first reward's count, so a y of 5 gives "x5".
             SuiPianNumLbl.text = "x" + _rewards[0].y.ToString();
@@ -296,7 +283,34 @@
             }
         }
         #endregion
-
+    }
+
+    /// <summary>
+    /// When the server CardName switch is anything but None, the plain name is used. Otherwise the
+    /// NameNoIp variant is preferred if set, falling back to the plain name. The reward branches
+    /// and the missing-reward fallback all follow this rule.
+    /// </summary>
+    private string _GetDisplayName(string name, string nameNoIp)
+    {
+        if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != (int)CardNameSwitchType.None)
+        {
+            return name;
+        }
+
+        if (string.IsNullOrEmpty(nameNoIp))
+        {
+            return name;
+        }
+
+        return nameNoIp;
+    }
+
+    /// <summary>
+    /// Draws the price area for both payment kinds. Currency bags also hide the card-reward and
+    /// gold-badge roots, which only real-money bags use.
+    /// </summary>
+    private void _UpdatePriceUI()
+    {
         // Real-money bags show the store price string, which is replaced by fixed text when the
         // user already has the supreme card. The charge discount and extra-reward overlays are
         // then applied on top.
@@ -319,50 +333,38 @@
         {
             RmbRoot.gameObject.SetActive(false);
             NoRmbRoot.gameObject.SetActive(true);
+            _HideExtraRewardRoots();
 
             // Gold-priced bags show GoldCost with the icon of item id 1. Otherwise the label shows
             // CostItemNum with the icon of CostItemId.
+            int costIconItemId;
             if (_buyData.GoldCost > 0)
             {
                 //花费
                 NoRmbCostLbl.text = _buyData.GoldCost.ToString();
+                costIconItemId = 1;
             }
             else
             {
                 NoRmbCostLbl.text = _buyData.CostItemNum.ToString();
-            }
-
-            if (_buyData != null && _buyData.GoldCost > 0)
-            {
-                NoRmbCostSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$Goods/" + DataManager.NewItemData.GetObject(1).IconName);
-            }
-            else
-            {
-                NoRmbCostSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$Goods/" + DataManager.NewItemData.GetObject(_buyData.CostItemId).IconName);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies the server ChargeDiscount to the price label. A value of exactly 1 hides the
-    /// original-price row and recentres the label. Otherwise the original and discounted prices are
-    /// shown side by side, but only for ids that PGIAPManager reports as gold shop items; any other
-    /// id keeps its layout unchanged.
+                costIconItemId = _buyData.CostItemId;
+            }
+
+            NoRmbCostSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$Goods/" + DataManager.NewItemData.GetObject(costIconItemId).IconName);
+        }
+    }
+
+    /// <summary>
+    /// Applies the server ChargeDiscount to the price label. For ids that PGIAPManager reports as
+    /// gold shop items, any value other than exactly 1 shows the original and discounted prices
+    /// side by side. Every other case hides the original-price row and recentres the label, so a
+    /// reused cell never keeps the previous bag's two-price layout.
     /// </summary>
     private void _UpdateDiscountUI()
     {
         float discount = ProxyUser.Instance.RecServerControl.SwitchControl.ChargeDiscount;
 
-        if (discount == 1f)
-        {
-            //折扣未开启
-            if (m_OriCostRoot != null)
-            {
-                m_OriCostRoot.SetActive(false);
-            }
-            RmbCostLbl.transform.localPosition = Vector3.zero;
-        }
-        else if (PGIAPManager.sharedInstance.IsBuyShopGoldItem(_buyData.Id))
+        if (discount != 1f && PGIAPManager.sharedInstance.IsBuyShopGoldItem(_buyData.Id))
         {
             //是金币商店
             m_OriCostRoot.SetActive(true);
@@ -376,6 +378,32 @@
             m_OriRmbCostLbl.transform.localPosition = new Vector3(-30f, 0f, 0);
             RmbCostLbl.transform.localPosition = new Vector3(28f, 0f, 0f);
         }
+        else
+        {
+            //折扣未开启或非金币商店
+            if (m_OriCostRoot != null)
+            {
+                m_OriCostRoot.SetActive(false);
+            }
+            RmbCostLbl.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Hides the card-reward root and the gold-badge root, each only when it is assigned and
+    /// active.
+    /// </summary>
+    private void _HideExtraRewardRoots()
+    {
+        if (m_MonthCardRewardRoot != null && m_MonthCardRewardRoot.activeSelf)
+        {
+            m_MonthCardRewardRoot.SetActive(false);
+        }
+
+        if (m_ExtraRewardsRoot != null && m_ExtraRewardsRoot.activeSelf)
+        {
+            m_ExtraRewardsRoot.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -390,15 +418,7 @@
             return;
         }
 
-        if (m_MonthCardRewardRoot != null && m_MonthCardRewardRoot.activeSelf)
-        {
-            m_MonthCardRewardRoot.SetActive(false);
-        }
-
-        if (m_ExtraRewardsRoot != null && m_ExtraRewardsRoot.activeSelf)
-        {
-            m_ExtraRewardsRoot.SetActive(false);
-        }
+        _HideExtraRewardRoots();
 
         if (_giftBagData.GiftBagType == GiftBagType.MonthCard || _giftBagData.GiftBagType == GiftBagType.WeekCard ||
             (_giftBagData.GiftBagType == GiftBagType.SupremeCard))
